The IBPT table update trusts the CSV file too readily. If the file has no rows, the operator is told that the table is already at the file's version, although nothing was read. If rows carry different versions, or no version, the first row alone decides whether the whole file goes in, so a badly joined or cut file can replace good tax rates or be wrongly passed over. Such a file should be refused, with the stored table left alone and the operator told what is wrong. The silent update must stay silent, and a sound file must load as it does today.

Atualizar reads the rows into ibpts and then makes a single decision from them: the count is above zero and the service says that the version in ibpts[0] may be loaded. Everything else about the file is taken on trust. The result is one boolean, atualizar, and the message shown afterwards has only two forms, one for true and one for false. That is where the trouble starts, because false covers two quite different situations: the stored table already has the file's version, or the file had nothing in it.

With an empty file, the count test short-circuits, atualizar is false and the operator reads "A tabela IBPT já está na versão do arquivo." There is no version in such a file, so the sentence is untrue, and it is the worst kind of untrue: it tells someone holding a broken installation that everything is fine. Under the new lines the same empty list reaches VerificarVersoesDoArquivo first, which throws with "O arquivo da tabela IBPT não tem nenhum registro." When avisar is true, that text is what the operator should see, since the method's own comment promises that the error is shown.

The second weakness is that the first row speaks for all. Take a file whose rows carry "24.1.A" and then "24.2.A", with "24.1.A" stored. The service is asked only about "24.1.A", probably answers no, and the newer rows are ignored under the same reassuring message. With "23.2.A" stored it probably answers yes, and a mixture of two tables goes in as if it were "24.1.A". With the new check both cases end before the service is asked, and the message names "24.1.A" and "24.2.A". A row with a blank version is the same fault in another form: if it comes first, a blank is compared with the stored version and probably counts as different, so the load goes ahead and no later version comparison means much. I refuse it wherever it stands and say how many such rows there are.

I considered only adding a third message for the empty case. That would correct the wording but leave the mixed file untouched, and the mixed file is the one that can damage stored data. Dropping the odd rows and loading the rest is worse still, because a tax table with silent gaps looks valid. Throwing fits the shape that is already here: Atualizar has a catch for Exception and an existing rule for when errors are shown, so a refused file needs no new return value and no second way of reporting. InvalidDataException says what is meant and comes from System.IO, which the class already uses for Path.

The check takes the versions as text, trimmed, so a stray space after a version does not make two versions out of one. The service still receives the value from the first row untouched, now held in versao, and the success message prints that same value, so a sound file gives the same call and the same wording as before. The count test in front of the service call can go, because an empty list never gets that far.

The main form and a test in the configurator suite both call Atualizar(false). The signature stays, and a refusal raised inside the try reaches the same catch as any other failure, so the silent path should stay silent. One small difference for the button is that an empty file no longer refreshes the grid through Listar before the message; as nothing was stored, nothing needs refreshing. It still has to be checked that the CSV shipped with the program has one version on every row, which I expect of a published table.

Tests should pin down four files: one empty, one with a blank version in a later row, one with two versions, and one sound. The first three must never reach AtualizarTabelaIbpt, whatever version is stored. The sound one must reach it exactly when the service accepts its version, including when some rows have a trailing space after it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The IBPT tax table of the PDV. Atualizar loads Arquivos\Ibpt\TabelaIBPT.csv, shipped with
     /// the program, when its version differs from the stored one, as each year's table does.
+    /// A file without rows, or whose rows do not all carry one and the same version, is refused.
     /// </summary>
     public class FrmIbptList : Form
     {
@@ -39,21 +40,44 @@
         }
 
         /// <summary>
+        /// Refuses a file that does not stand for a single version of the table, since the version
+        /// of its first row decides for all of them.
+        /// </summary>
+        /// <param name="versoes">The version of each row, trimmed, in the order of the file.</param>
+        private static void VerificarVersoesDoArquivo(string[] versoes)
+        {
+            if (versoes.Length == 0)
+                throw new InvalidDataException("O arquivo da tabela IBPT não tem nenhum registro.");
+
+            var semVersao = versoes.Count(v => v.Length == 0);
+            if (semVersao > 0)
+                throw new InvalidDataException($"O arquivo da tabela IBPT tem {semVersao} registro(s) sem versão. A tabela não foi atualizada.");
+
+            var outraVersao = Array.Find(versoes, v => v != versoes[0]);
+            if (outraVersao != null)
+                throw new InvalidDataException($"O arquivo da tabela IBPT mistura as versões {versoes[0]} e {outraVersao}. A tabela não foi atualizada.");
+        }
+
+        /// <summary>
         /// Loads the file's table when its version is not the stored one; with avisar the result,
-        /// or the error, is shown.
+        /// or the error, is shown. A refused file counts as an error and leaves the stored table
+        /// as it is.
         /// </summary>
         public void Atualizar(bool avisar)
         {
             try
             {
                 var ibpts = ArquivoIbpt.ObterIbptsDoArquivoCsv(CaminhoArquivo).ToList();
-                var atualizar = ibpts.Count > 0 && _ibptService.VerificarSePodeSerAtualizadoPelaVersao(ibpts[0].Versao);
+                VerificarVersoesDoArquivo(ibpts.Select(i => $"{i.Versao}".Trim()).ToArray());
+
+                var versao = ibpts[0].Versao;
+                var atualizar = _ibptService.VerificarSePodeSerAtualizadoPelaVersao(versao);
                 if (atualizar)
                     _ibptService.AtualizarTabelaIbpt(ibpts);
                 if (avisar)
                 {
                     Listar();
-                    MensagemTelaWindowsForms.Informacao(atualizar ? $"Tabela IBPT atualizada para a versão {ibpts[0].Versao}." : "A tabela IBPT já está na versão do arquivo.");
+                    MensagemTelaWindowsForms.Informacao(atualizar ? $"Tabela IBPT atualizada para a versão {versao}." : "A tabela IBPT já está na versão do arquivo.");
                 }
             }
             catch (Exception ex)
